In the league and cup tables, clubs level on both points and goal difference have no sporting criterion separating them, so their order is down to how they happened to be passed in. Such clubs should be ranked by goals scored, most first, using the goals of the competition the table is for. Clubs level on that too should keep today's order. Points, goal difference and games shown per club must stay correct.

CalcRangfolge hands the ordering to CalcTabelle and then goes straight on to the mitTendenz check. CalcTabelle finishes by putting its rebuilt lists back into s_Punkte, s_TorVerhaeltnis, s_Rangfolge and s_Spiele. Those lists hold points, goal difference, club and games, and goals scored is not among them, so a tie on the first two has nothing further to decide it. The order then probably just follows the list the caller passed in. A table should not depend on that, least of all in a short cup group, where level records are common.

I want the extra criterion as a step of its own directly after CalcTabelle. Working it into CalcTabelle would need a fifth parallel list, filled for every kind of competition and carried through each removal. After CalcTabelle, clubs with equal points and equal goal difference already sit next to each other, so SortiereNachToren only has to move a club up past its direct neighbour while both values match and it has scored more. The step has to come before the mitTendenz check, because what follows there probably records each club's new place, and that must be the final one.

The goals must come from the right statistics. A league table uses m_Tore, a normal cup m_Pokal_Tore, and Pokaltyp 10 or 18 m_PokalQuali_Tore. CalcRangfolge already receives Pokal and pPokal, so I can pass them on and leave its signature alone. PokalSpielTag calls it with true, false and a pPokal, and that call keeps compiling. I still have to check that the split by Pokaltyp matches the one used for points, since mixing qualifying goals with main-round points would be wrong.

Take two clubs, A passed in before B, both on 10 points and +3, with A on 12 goals and B on 15. Today CalcTabelle's result stands as it is, which should be A, B. With the new step B's 15 beats A's 12 and the order becomes B, A. If both have 12 goals, the comparison is not strictly greater, the inner loop breaks and A stays ahead. If B is on +2 instead, the goal differences no longer match and B stays behind, however many goals it has scored. At the start of a season, with every value at zero, nothing moves.

When two neighbours swap, their entries in s_Punkte and s_TorVerhaeltnis are identical, so only s_Rangfolge and s_Spiele need to change. Forgetting s_Spiele would show a club with its neighbour's number of games, because level clubs need not have played equally often. A test should therefore give the tied clubs different game counts and check both lists. It should also cover three tied clubs passed in ascending order of goals, a full tie that keeps its order, and one case each for league, cup and qualifying goals.

@@ -683,6 +683,7 @@
 			}
 		}
 		CalcTabelle();
+		SortiereNachToren(Pokal, pPokal);
 		if (!mitTendenz)
 		{
 			return;
@@ -747,4 +748,39 @@
 		s_Rangfolge = rangfolge;
 		s_Spiele = spiele;
 	}
+
+	/// <summary>
+	/// Orders clubs level on points and goal difference by goals scored, most first. Needs the
+	/// order left by CalcTabelle. Clubs level on goals scored too keep that order.
+	/// </summary>
+	private static void SortiereNachToren(bool istPokal, Pokal pPokal)
+	{
+		for (int i = 1; i < s_Rangfolge.Count; i++)
+		{
+			for (int j = i; j > 0; j--)
+			{
+				bool gleichauf = s_Punkte[j] == s_Punkte[j - 1] && s_TorVerhaeltnis[j] == s_TorVerhaeltnis[j - 1];
+				if (!gleichauf || GetErzielteTore(s_Rangfolge[j], istPokal, pPokal) <= GetErzielteTore(s_Rangfolge[j - 1], istPokal, pPokal))
+				{
+					break;
+				}
+				// Points and goal difference are equal here, so only these two lists change.
+				s_Rangfolge.Reverse(j - 1, 2);
+				s_Spiele.Reverse(j - 1, 2);
+			}
+		}
+	}
+
+	private static int GetErzielteTore(Verein verein, bool istPokal, Pokal pPokal)
+	{
+		if (!istPokal)
+		{
+			return verein.m_vereinsStatistik.m_Tore;
+		}
+		if (pPokal.m_Pokaltyp != 10 && pPokal.m_Pokaltyp != 18)
+		{
+			return verein.m_vereinsStatistik.m_Pokal_Tore;
+		}
+		return verein.m_vereinsStatistik.m_PokalQuali_Tore;
+	}
 }
